The telegram compose view treats stray whitespace as part of the message. Three spaces enable the send button and can be broadcast as a telegram, and doubled or trailing spaces use up the character allowance and go out with the text. Please send telegrams with tidy spacing: nothing at either end, a single space between words, and a single line break where the player started a new line. The counter should count that tidied message, a blank input should not be sendable, and leaving with a blank input should need no confirmation. The text being typed must stay untouched.

The view currently judges the input by its raw length. In Update, the send button is disabled only when input.text equals the PLACEHOLDER_COMPOSE string or has length 0. OnClickEvent repeats the same condition before it broadcasts TELEGRAM_COMPOSE_SEND. Any other text counts as a message, including text that consists of nothing but spaces. The broadcast then carries input.text.ToUpper(), so every accidental space travels with it.

Three spaces show the problem most clearly. Under the present lines the length is 3, so sendButtonCollider is enabled, the counter works out 100 minus 3 and shows 97, and a tap on Send broadcasts three spaces. With the new rule those three spaces reduce to an empty message. The button is then disabled, the counter shows the full 100, and the click handler returns before the broadcast.

A second example is "on  my way " with two spaces after the first word and one at the end. It has 11 characters, so the counter shows 89 today and the broadcast is "ON  MY WAY " with all its spaces. The tidied message is "on my way" with 9 characters. The counter therefore shows 91, and the broadcast is "ON MY WAY".

The counter, the button and the broadcast should all work from the same text, because otherwise they can disagree. If I only trimmed the text at the moment of sending, the counter would still charge for spaces that never leave the device. If I only changed the button, the click handler would keep its weaker condition. So I want one method, GetTidiedMessage, that returns the message as it would be sent apart from upper case, and I want both Update and OnClickEvent to ask it.

The spacing rule itself goes into a separate static method, TidySpacing, because CouldCancelWithoutConfirmation needs the rule without the placeholder handling. That method compares with the placeholder only in the macOS editor branch. In its other branch a placeholder after a submit leads to a confirmation today, and I do not want to alter that as a side effect. Passing input.text straight to TidySpacing keeps that result and changes only the case where the input is blank.

I considered string.Trim, which would be enough for the blank input and for spaces at the ends. It would leave the doubled space inside "on  my way ", though, and that space costs a character in the same way. Replacing every run of whitespace with a space would fix that, but it would also flatten a message that the player deliberately wrote on two lines. I therefore remember whether a run contained a line break and write one '\n' for it in that case, and one space otherwise.

A single pass over the characters does this. Whitespace is never copied directly; it only sets pendingSpace, and pendingLineBreak when the character is '\n' or '\r'. The separator is written when the next visible character arrives, and only if something has already been written. Leading whitespace therefore disappears because the builder is still empty, and trailing whitespace disappears because no visible character follows it. A pair of '\r' and '\n' belongs to one run and gives one '\n'.

I do not write the tidied text back into input.text. Update runs every frame, so doing that would remove the space a player has just typed before the next word could begin. The cost of leaving the input alone is a small quirk in the counter: a trailing space does not move it, and the next letter then lowers it by two, once for the space and once for the letter. That is correct for the message as it would be sent, and the comment in Update should say that the counter measures that message.

The placeholder comparison has to stay on the raw input.text and has to come before the tidying. If the localised placeholder contains a doubled space or a trailing one, comparing it with the tidied text would fail and the placeholder would become sendable. GetTidiedMessage returns an empty string for the placeholder, so callers need only one length check. The order of operations for real text is tidying first and ToUpper last, which keeps the upper case step next to the broadcast where it is now.

CouldCancelWithoutConfirmation uses string.IsNullOrEmpty after a submit, so it accepts a null text today. TidySpacing starts with the same check and returns string.Empty, which keeps that tolerance. With three spaces in the input after a submit, the method returns false at present and will return true, since there is nothing worth keeping. I leave the macOS editor branch as it is, because it is documented as checking only for the placeholder.

TelegramComposeScene asks CouldCancelWithoutConfirmation before it decides about leaving, and its calls need no change because the signatures stay the same. The visible differences for it are the blank case just described and the tidier string in the send broadcast. Whatever receives that string probably just forwards it, and a shorter text with ordinary spaces and line breaks should be harmless there.

One point still has to be checked in the prefab. If the input component has its own character cap, it probably applies to the raw text, so a player with several extra spaces could hit that cap while the counter still shows a few characters left. I do not enforce the limit of 100 here either: a tidied message above it gives a negative number, just as a raw one does now. The additional work per frame is one short pass and a small string, which is acceptable beside the string.Format call that already runs there.

Tests should pin down the button state and counter for an empty input, for the placeholder and for three spaces, all of which give a disabled button and 100. They should check that "on  my way " gives 91 and broadcasts "ON MY WAY", and that two lines separated by spaces and blank lines arrive with exactly one '\n' between them. A last pair should cover leaving after a submit: no confirmation for three spaces, and still a confirmation for real text. It is also worth asserting that input.text is unchanged after Update has run.

@@ -1,10 +1,13 @@
 /*
  * View for composing a telegram, with a text input, the receiver's name, a send button and a
  * remaining-characters counter. Update enables the send button only when the input holds real text
- * and recomputes the counter every frame. Button clicks become send and back broadcasts that
+ * and recomputes the counter every frame. Both the counter and the sent telegram use the message
+ * with tidied spacing, while the text in the input stays exactly as the player typed it.
+ * Button clicks become send and back broadcasts that
  * TelegramComposeScene handles, and the scene calls CouldCancelWithoutConfirmation before leaving.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TelegramComposeViewController : HNViewController
@@ -44,10 +47,10 @@
 		}
 
 		// Elsewhere, confirmation is needed only after a submit has happened and while the input
-		// is not empty.
+		// holds more than whitespace.
 		if(hasChanged)
 		{
-			if(string.IsNullOrEmpty(input.text))
+			if(TidySpacing(input.text).Length == 0)
 			{
 				return true;
 			}
@@ -57,6 +60,55 @@
 			}
 		}
 		return true;
+	}
+
+	// Returns the message as it would be sent, apart from the upper case. The result is empty while
+	// the input shows the placeholder or holds nothing but whitespace.
+	private string GetTidiedMessage()
+	{
+		// The placeholder is compared before tidying, because its own spacing may be irregular.
+		if(input.text == HNStrings.Get(HNString.PLACEHOLDER_COMPOSE))
+		{
+			return string.Empty;
+		}
+		return TidySpacing(input.text);
+	}
+
+	// Drops whitespace at both ends and shortens every other run of whitespace to one character:
+	// a line break if the run contains one, otherwise a space.
+	private static string TidySpacing(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder tidied = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		bool pendingLineBreak = false;
+		for(int i = 0; i < text.Length; i++)
+		{
+			char character = text[i];
+			if(char.IsWhiteSpace(character))
+			{
+				pendingSpace = true;
+				if(character == '\n' || character == '\r')
+				{
+					pendingLineBreak = true;
+				}
+				continue;
+			}
+
+			// The separator is written only between two visible characters.
+			if(pendingSpace && tidied.Length > 0)
+			{
+				tidied.Append(pendingLineBreak ? '\n' : ' ');
+			}
+			pendingSpace = false;
+			pendingLineBreak = false;
+			tidied.Append(character);
+		}
+		return tidied.ToString();
 	}
 
 	protected override void AddUIEventListeners()
@@ -87,13 +139,14 @@
 		if(buttonType == "Send")
 		{
 			HNDebug.Log("TelegramComposeViewController.OnClickEvent >> Broadcast TelegramComposeSend");
-			// Placeholder or empty text is never sent, and the text is uppercased before the
-			// broadcast.
-			if(input.text == HNStrings.Get(HNString.PLACEHOLDER_COMPOSE) || input.text.Length == 0)
+			// Placeholder or blank text is never sent, and the text is tidied and uppercased before
+			// the broadcast.
+			string tidiedMessage = GetTidiedMessage();
+			if(tidiedMessage.Length == 0)
 			{
 				return;
 			}
-			string composedMessage = input.text.ToUpper();
+			string composedMessage = tidiedMessage.ToUpper();
 			Messenger.Broadcast<string>(MessengerEventType.TELEGRAM_COMPOSE_SEND, composedMessage);
 		}
 		else if(buttonType == "Back")
@@ -110,9 +163,10 @@
 
 	public void Update()
 	{
-		// The counter shows the full 100 while the input is empty. With 30 characters typed, it
-		// shows 70.
-		if(input.text == HNStrings.Get(HNString.PLACEHOLDER_COMPOSE) || input.text.Length == 0)
+		// The counter measures the tidied message, not the raw input. It shows the full 100 while
+		// there is nothing to send. With a tidied message of 30 characters, it shows 70.
+		string tidiedMessage = GetTidiedMessage();
+		if(tidiedMessage.Length == 0)
 		{
 			sendButtonCollider.enabled = false;
 			HNLocalizationUtils.SetUILabelText(charsCounterLabel, string.Format(HNStrings.Get(HNString.LABEL_COMPOSE_WORD_LIMIT), (MAXIMUM_INPUT_CHARACTER_COUNT)));
@@ -121,7 +175,7 @@
 
 		sendButtonCollider.enabled = true;
 
-		int countedCharacters = input.text.Length;
+		int countedCharacters = tidiedMessage.Length;
 		int leftCharacter = MAXIMUM_INPUT_CHARACTER_COUNT - countedCharacters;
 		HNLocalizationUtils.SetUILabelText(charsCounterLabel, string.Format(HNStrings.Get(HNString.LABEL_COMPOSE_WORD_LIMIT), (leftCharacter)));
 	}
